Several checks in the crafting window tests pass without proving what they claim. The repair test's helmet check is described as an exact line match, but it only pins the end of the line, so any line that merely ends in that text passes. A single repair click is never shown to log just one repair. The preview, variant dialog and typing tests each have a screen where the expected text could show up, or be missing, for the wrong reason. Tighten these checks so each test fails when the behaviour it names is broken. Loosen no existing check.

The tests work on plain text snapshots, so most assertions are substring checks. A substring check only says something if the same text cannot turn up, or go missing, for another reason. I went through the five tests with that in mind. Four have a gap of this kind. The close test already counts its failure line exactly, so I leave it alone.

The clearest gap is in the repair test. Its comment says the trailing newline turns `"(2,2) HelmetLeather q1\n"` into an exact line match. The newline only anchors the end. Anything may still come before the slot on the same line. A line reading "chest (2,2) HelmetLeather q1" followed by a newline satisfies `Assert.Contains` today, even though it is not the helmet line in the grid the test means. I want to anchor the start as well. A multiline regex `^[ \t]*\(2,2\) HelmetLeather q1\n` does that, passed to xUnit's `Assert.Matches(Regex, string)`. I allow spaces and tabs before the slot because the grid lines may well be indented, and nothing in these lines says otherwise. I keep the literal `\n` instead of `$`. That way the regex still needs the newline the old check needed, and a final line with no newline does not newly pass. On the example above, "chest (2,2) HelmetLeather q1\n" passes now and fails afterwards. "  (2,2) HelmetLeather q1\n" passes both times. "(2,2) HelmetLeather q1 damaged\n" fails both times. The comment has to be rewritten to say what the check now really demands.

The repair test's name also promises one item a click, but the only evidence is that a "Repaired: Leather helmet" message exists. If one click mended several items, the test would not notice. There is exactly one repair click before Screen(1), so the output should hold exactly one repair message. The close test already counts with `Regex.Matches` and `Assert.Single`. I use the same idiom here on `\[Message\] Repaired: `, with the brackets escaped because this pattern, unlike the camera one, contains regex metacharacters. Two regex uses in new code justify a `using System.Text.RegularExpressions;` at the top. The existing fully qualified call keeps compiling as it is, and I do not touch it.

In the preview test, the last screen is checked only for the absence of "body/card/portrait". That absence is also what a closed window would give. If the preview tick closed the crafting window, the test would pass. The typing test shows that an open window's snapshot contains "window:", so asserting that text on Screen(2) ties the missing portrait to the tick itself rather than to a vanished window.

In the variant test, Screen(1) is expected to show the card's icon as "[ShieldWood blue]". Nothing shows that the icon changed. The comment says the crafted item must carry the picked variant rather than the one the card showed first. By the same logic, the card before the pick should not already show blue. Otherwise the icon check would pass even if the pick never reached the card. So Screen(0), taken while the dialog is open, must not contain the blue icon line. I also assert that nothing under "/GUI/VariantDialog" is left on Screen(1). The dialog should be gone once a variant is picked and a craft has run, and a dialog left open would be a bug this test ought to catch. The existing checks on the red dialog entry, the blue icon and "ShieldWood q1 v2" stay exactly as they are.

The typing test checks that the window is open on Screen(0) and that "(the inventory is closed)" appears on Screen(1). Each screen is checked for only one side. Screen(0) could contain both "window:" and the closed notice if the key reached the game and the window then redrew. Screen(1) could show the notice while the window lingers. Adding the opposite check to each screen pins the behaviour in both directions. The closed notice must be absent while typing, and "window:" must be absent after enter and the key.

I considered a new test with two damaged items, so that one click leaves one still needing repair. But that depends on station contents I cannot rely on from these lines. Counting messages on the existing run gives the same guarantee for the single click the script makes, and no new setup is needed.

Every new assertion sits next to the one it sharpens and uses text the file already relies on. Those texts are "window:", the portrait and icon lines, the dialog path, the repair message and the helmet slot. No existing Contains or DoesNotContain other than the helmet one is dropped, and none is loosened. The only replaced check is the helmet one, and its regex accepts a subset of what the old substring accepted, so the replacement is stricter.

@@ -5,6 +5,7 @@
  * card's portrait, the game's variant dialog, the repair button, whether the search field keeps
  * the keyboard, and what closing the window resets.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests;
@@ -22,6 +23,9 @@
         Assert.DoesNotContain("body/card/portrait/icon", run.Screen(0));
         Assert.Contains("body/card/portrait/icon [Club]", run.Screen(1));
         Assert.DoesNotContain("body/card/portrait/model", run.Screen(1));
+        // Screen(2) would also lack the portrait if the tick had closed the window, so the window
+        // has to be still open for the missing portrait to mean the tick hid it.
+        Assert.Contains("window:", run.Screen(2));
         Assert.DoesNotContain("body/card/portrait", run.Screen(2));
     }
 
@@ -42,6 +46,11 @@
 wait 3
 screen");
         Assert.Contains("/GUI/VariantDialog/variant 1 [ShieldWood red]", run.Screen(0));
+        // The blue icon must be new after the pick: if the card already showed it while the dialog
+        // was open, the check on Screen(1) would pass without the pick reaching the card.
+        Assert.DoesNotContain("body/card/portrait/icon [ShieldWood blue]", run.Screen(0));
+        // Picking a variant ends the dialog, so none of it may be left on Screen(1).
+        Assert.DoesNotContain("/GUI/VariantDialog", run.Screen(1));
         Assert.Contains("body/card/portrait/icon [ShieldWood blue]", run.Screen(1));
         // The crafted shield carries quality 1 and the variant 2 picked in the dialog, not the
         // variant the card showed first.
@@ -56,10 +65,13 @@
         var run = Run.Of("open workbench 1\nscreen\nclick repair\nscreen\nclose\nopen\nscreen");
         Assert.Contains("repair (button) \"Repair an item (one a click)\"", run.Screen(0));
         Assert.Contains("[Message] Repaired: Leather helmet", run.Output);
+        // One click mends one item, so the log holds exactly one repair message.
+        Assert.Single(Regex.Matches(run.Output, @"\[Message\] Repaired: "));
         Assert.Contains("repair (button, off)", run.Screen(1));
-        // The trailing newline makes this an exact line match, so a helmet line with anything
-        // after q1 would fail it.
-        Assert.Contains("(2,2) HelmetLeather q1\n", run.Screen(1));
+        // The line must start with the slot, after any indentation, and end with a newline right
+        // after q1. A helmet line with anything after q1, or a line that only ends in this text
+        // with something else before the slot, fails it.
+        Assert.Matches(new Regex(@"^[ \t]*\(2,2\) HelmetLeather q1\n", RegexOptions.Multiline), run.Screen(1));
         Assert.DoesNotContain("repair (button", run.Screen(2));
     }
 
@@ -70,7 +82,12 @@
         // Only after enter ends the typing does the same key close it.
         var run = Run.Of("open workbench 1\ntype toolbar/search x\nkey Inventory\nscreen\nenter\nkey Inventory\nscreen");
         Assert.Contains("window:", run.Screen(0));
+        // The key must not reach the game at all while typing, so Screen(0) may not show the
+        // inventory closed either.
+        Assert.DoesNotContain("(the inventory is closed)", run.Screen(0));
         Assert.Contains("(the inventory is closed)", run.Screen(1));
+        // Once enter ends the typing the key does close the window, so nothing of it is left.
+        Assert.DoesNotContain("window:", run.Screen(1));
     }
 
     [Fact]
